A DocDual that has been set up for one print can only go back to its starting look by building a new one. The font, barcode and QR code settings live in private objects, and their starting values cannot be read once they have been overwritten. Callers who reuse a document must therefore remember or guess those values, and formatting from one print leaks into the next. Let a caller return the text, barcode or QR code settings to their defaults separately, keeping the document kind and text, and also return the whole document to its freshly created state.

DocDual keeps the document kind and text itself and passes everything else through to private TextoDual, QRCodeDual and CodigoBarraDual instances. Those three are created in the constructor and then stay in place for the life of the document. A setter such as the one that writes this.textoDual.Tamanho overwrites the value on the inner object, and nothing remembers what was there before. The starting values belong to the inner classes, and DocDual never states them, so a caller holding a used document has no way to ask for them.

That matters because this is a mutable object with a flat set of properties, which invites reuse. The printer class fills in a DocDual with a barcode type, sizes, a QR code size and a font style, and elsewhere copies those properties onto its own text, barcode and QR code objects. Whatever is left on the document is therefore what reaches the print. A caller who changes only TipoDoc and Texto between two prints carries the earlier formatting along, and the only clean way out today is to throw the object away.

I want two levels of reset. Each group of settings gets its own method, RestauraFormatoTexto, RestauraFormatoCodigoBarra and RestauraFormatoQRCode, sitting beside the properties it affects. Reinicia covers the whole document, including TipoDoc and Texto. The separation is useful because someone may want plain text again while keeping a carefully chosen barcode layout. For the same reason the three group methods leave the kind and the text alone: they are about how something looks, not what is printed.

The simplest way to restore a group is to replace its inner object with a new one. The alternative would be to assign each property a default by hand, but that would make DocDual repeat values that today are decided only by TextoDual, CodigoBarraDual and QRCodeDual. The copies would drift as soon as one of those classes changed its mind, and a setting added later could be forgotten. Constructing a fresh instance uses exactly the expression the constructor already relies on, so a restored group and a new document agree by construction.

Replacing the instance is safe because the inner objects are private and the properties hand out only the individual settings. No caller can be left holding a stale TextoDual. It does break the statement in the header comment that each property works on the same inner object for the life of the document, so that comment has to change to say that restoring a group swaps the object. The comment on the constructor stays true, since the three objects still exist by the time it finishes.

The constructor should go through Reinicia instead of keeping a second list of initial values. That way there is one definition of a fresh document and the two cannot diverge. The order stays as it is: kind, text, then the text, QR code and barcode objects. The methods are not virtual, so calling them during construction does not run code from a derived class. A new document therefore starts with TipoDocDual.Texto and an empty Texto just as it does now, and existing callers that set properties after construction need no change.

Take a document where TipoDoc is TipoDocDual.CodigoBarra, Texto is "123", TamanhoTexto is TamanhoTextoDual.Condensado and MostraTextoCodigoBarra is false. At present, assigning TipoDocDual.Texto and a new string still leaves TamanhoTexto at Condensado. With the new behaviour, RestauraFormatoTexto makes TamanhoTexto read whatever a new TextoDual starts with, while TipoDoc remains CodigoBarra, Texto remains "123" and MostraTextoCodigoBarra remains false. Calling Reinicia on the same document gives TipoDocDual.Texto, an empty Texto and default settings in all three groups.

There is one timing point for callers. A reset takes effect on the object at once, so code that hands a document to the printer and resets it before its properties have been copied would print with defaults. That is the same rule that already applies to any setter on a shared mutable document, so I see no need for special protection. Calling a reset twice, or on an untouched document, simply gives defaults again.

Tests should compare against a newly built DocDual instead of literal default values, since those belong to the inner classes. For each group, set every property to something different from the fresh value, restore that group, and check that it matches the new document while the other two groups, TipoDoc and Texto keep what was set. For Reinicia, check every property against the new document. It is also worth setting a property after a reset and reading it back, which shows that the forwarding works on the replacement object.

@@ -1,9 +1,11 @@
 /*
  * Describes one printable document as a flat set of properties. The document kind and text are
  * kept on the object itself. Font, barcode and QR code settings are passed through to private
- * TextoDual, CodigoBarraDual and QRCodeDual instances. Those instances are created in the only
- * constructor, so each forwarding property reads and writes the same inner object for the life of
- * the document.
+ * TextoDual, CodigoBarraDual and QRCodeDual instances. The only constructor creates those
+ * instances through Reinicia, so they always exist when a forwarding property is used. Restoring
+ * the default format of a group replaces its inner object with a new one. The inner objects are
+ * never handed out, so no caller can keep hold of a replaced one. Their default values are decided
+ * by their own classes and are not repeated here.
  */
 using MELRANIA.Enumerados;
 
@@ -29,6 +31,15 @@
         {
             get { return this.textoDual.Tamanho; }
             set { this.textoDual.Tamanho = value; }
+        }
+
+        /// <summary>
+        /// Returns the font style and text size to their defaults. The document kind, its text and
+        /// the barcode and QR code settings are kept.
+        /// </summary>
+        public void RestauraFormatoTexto()
+        {
+            this.textoDual = new TextoDual();
         }
 
         private CodigoBarraDual codigoBarraDual;
@@ -63,6 +74,15 @@
             set { this.codigoBarraDual.Largura = value; }
         }
 
+        /// <summary>
+        /// Returns all barcode settings to their defaults, including the barcode type. The document
+        /// kind, its text and the font and QR code settings are kept.
+        /// </summary>
+        public void RestauraFormatoCodigoBarra()
+        {
+            this.codigoBarraDual = new CodigoBarraDual();
+        }
+
         private QRCodeDual qrcodeDual;
 
         public QRCodeTamanhoTextoDual TamanhoQRCode
@@ -72,16 +92,34 @@
         }
 
         /// <summary>
+        /// Returns the QR code size to its default. The document kind, its text and the font and
+        /// barcode settings are kept.
+        /// </summary>
+        public void RestauraFormatoQRCode()
+        {
+            this.qrcodeDual = new QRCodeDual();
+        }
+
+        /// <summary>
         /// Defaults to a text document with empty text. The three inner objects must exist before
         /// any forwarding property is used, and this constructor creates them.
         /// </summary>
         public DocDual()
         {
+            this.Reinicia();
+        }
+
+        /// <summary>
+        /// Returns the whole document to the state of a newly created one: a text document with
+        /// empty text and default font, barcode and QR code settings.
+        /// </summary>
+        public void Reinicia()
+        {
             this.TipoDoc = TipoDocDual.Texto;
             this.Texto = "";
-            this.textoDual = new TextoDual();
-            this.qrcodeDual = new QRCodeDual();
-            this.codigoBarraDual = new CodigoBarraDual();
+            this.RestauraFormatoTexto();
+            this.RestauraFormatoQRCode();
+            this.RestauraFormatoCodigoBarra();
         }
     }
 }
